Calls queued on the event thread run some time later, and a caller has no way to learn when they are done. Code that shuts down, or a test that queues repository events and then checks what the handlers did, can only sleep and hope. The event thread should let a caller block until nothing is queued and no handler is running, with an optional time limit, and report whether that state was reached. Waiting from inside one of the thread's own handlers can never succeed, so it should fail at once instead of hanging.

Today the class holds a queue of delegate/argument pairs guarded by locking the queue itself. `BeginInvoke` enqueues a pair, starts the background thread on first use, and calls `Monitor.Pulse(queue)`. `Run` waits while the queue is empty, dequeues one call, leaves the lock, and invokes each handler of the delegate's invocation list, logging failures. Nothing records whether a call is still running once it has been dequeued. So the queue can be empty while a handler is halfway through its work. That makes "the queue is empty" the wrong test for "all events have been delivered", and the class offers no test at all.

The synchronized repository client and storable object push all their hierarchy and object-type events through one shared instance. Anyone who needs those events to be finished, such as a shutdown path or a test, has nothing to wait on. I want a public `WaitUntilIdle(int millisecondsTimeout)` that returns true once the queue is empty and no call is running. It returns false if the timeout runs out first, and `Timeout.Infinite` means wait forever. It has to be public and named, because callers must call it.

To track a call in progress I add a private `busy` flag. It is only touched under the queue lock. `Run` sets it to true in the same locked block that dequeues the call, so there is never a moment when the call is neither queued nor marked busy. After the invocation loop, `Run` takes the lock again and clears the flag. If the queue is then empty, it calls `Monitor.PulseAll(queue)` so waiters wake and see the idle state. If more work is queued, the worker goes straight on to the next call without waiting, and waking the waiters would be pointless.

The waiters share the monitor that the worker already uses. That forces one change in `BeginInvoke`. A single `Monitor.Pulse` could wake a thread blocked in `WaitUntilIdle` instead of the worker. That waiter would see work pending and go back to waiting, while the worker sleeps on with a non-empty queue. So `BeginInvoke` switches to `PulseAll`. Extra wakeups are harmless because both wait loops recheck their conditions. I prefer this to a second lock object or a `ManualResetEvent`. A separate event would have to be kept in step with the queue state under two synchronisation primitives. One monitor and one flag keep the invariant in a single place.

The timeout follows the usual Monitor convention. Any value below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`. For finite timeouts I record `Environment.TickCount` at the start and recompute the remaining time on each pass. This matters because the `PulseAll` from `BeginInvoke` can wake a waiter many times before the thread is idle, and restarting the full timeout each time would let the wait run far past its limit. The subtraction is unchecked, so the wrap of `TickCount` does not break it. When the remaining time reaches zero or less, the method returns false while the thread is still not idle.

One edge case is calling the method from a handler on the event thread itself. While that handler runs, `busy` is true, so the wait could never end, or would always time out. Comparing `Thread.CurrentThread` with the `thread` field catches this, and it throws `InvalidOperationException` naming the thread. The field is read outside the lock. It only ever goes from null to a thread and is set before that thread starts, so the comparison is reliable for the worker. Another edge case is an instance that has never been used. Then `thread` is null, the queue is empty and `busy` is false, so the method returns true at once. Calls queued by other producers during the wait also count, because the method waits for idleness and not for a snapshot of the queue. The doc comment says this.

Take an example. A handler sleeps 200 ms, `BeginInvoke` is called once, and then `WaitUntilIdle(1000)` is called. As the code is now, the only thing a caller could check is the queue, which is empty as soon as the worker dequeues, while the handler still has most of its 200 ms to run. With the new code, `busy` holds the waiter until the handler returns and the worker pulses, and the call returns true after about 200 ms. With `WaitUntilIdle(50)` on the same setup, it returns false after about 50 ms.

Nothing the callers do today changes. `BeginInvoke` keeps its signature, its ordering and its error logging. A test should cover these cases: the call returns true only after a slow handler has finished, it returns false when the timeout is shorter, it returns true at once on a fresh instance, and it throws when called from inside a handler.

@@ -14,6 +14,7 @@
         private readonly Queue<KeyValuePair<Delegate, object[]>> queue = new Queue<KeyValuePair<Delegate, object[]>>();
         private readonly string name;
         private Thread thread;
+        private bool busy;
 
         public InvokeOnThread(string name)
         {
@@ -37,7 +38,9 @@
                     thread.IsBackground = true;
                     thread.Start();
                 }
-                Monitor.Pulse(queue);
+                // Callers of WaitUntilIdle wait on the same monitor, so every waiter must be woken
+                // to make sure the worker thread is among them.
+                Monitor.PulseAll(queue);
             }
         }
 
@@ -53,6 +56,7 @@
                         Monitor.Wait(queue);
                     }
                     call = queue.Dequeue();
+                    busy = true;
                 }
                 // Each handler of a multicast delegate runs on its own, so one failing handler
                 // does not keep the others from being called.
@@ -67,6 +71,49 @@
                         Log.LogUserRecoverableError(null, "Handler on thread '" + name + "' failed", e.InnerException ?? e);
                     }
                 }
+                lock (queue)
+                {
+                    busy = false;
+                    if (queue.Count == 0)
+                    {
+                        Monitor.PulseAll(queue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no call is queued and none is running, or until the timeout elapses.
+        /// Calls queued by others while waiting are waited for as well. Returns false on timeout.
+        /// Pass Timeout.Infinite to wait without limit. Must not be called from a handler on this thread.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Thread.CurrentThread == thread)
+            {
+                throw new InvalidOperationException("Cannot wait for thread '" + name + "' from one of its own handlers");
+            }
+            int start = Environment.TickCount;
+            lock (queue)
+            {
+                while (queue.Count > 0 || busy)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(queue, remaining);
+                }
+                return true;
             }
         }
     }
